The waypoint detail page decides whether a description's HTML is stripped purely from the global StripHtml preference. Someone looking at one waypoint whose description carries markup cannot see the raw text without changing the setting, coming back, and changing it again afterwards. The reverse also holds: with stripping off, a tag-heavy description is hard to read. The page should offer a way to switch between the raw and the stripped description for that waypoint alone, without touching the saved preference. The option should appear only when stripping would actually change the text.

Today `ShowPoint` turns a null description into an empty string with `AppUtils.EmptyIfNull`. It then sets `DescriptionLabel.Text` to either `description.StripHtml()` or the plain description, depending only on `App.Instance.CurrentPreferences.StripHtml`. That choice is read on every showing, so the page follows the setting but nothing on the page itself can override it. A description such as "<b>Parking</b> lot" with the preference on shows as "Parking lot", and the markup can only be seen by leaving the page and changing the app-wide setting.

What I want is a per-page choice. It starts out equal to the preference. The user can flip it, and the saved preference stays as it is. A nullable bool field, `stripHtmlOverride`, expresses this cleanly. While it is null, the page follows the preference as it does now. Once the user flips it, it holds the page's own choice, which wins for the rest of the page's life. Because `OnAppearing` already calls `ShowPoint` each time, returning from `EditAddPage` keeps whatever the user picked, and that seems right. Changing the preference elsewhere after flipping would no longer affect this page, which is the point of an override.

For the control I use a toolbar item created in code. The page's buttons live in the XAML, but a toggle that only sometimes applies fits a secondary toolbar entry better than a permanent button. A `ToolbarItem` has no visibility property, so the page adds the item to `ToolbarItems` when it is needed and removes it when it is not. It checks `Contains` before adding, because `ShowPoint` runs on every appearance and the item must not be added twice. `Remove` on an item that is absent does nothing, so no guard is needed there. The item is built once in the constructor, after `InitializeComponent`, and its `Clicked` handler is wired there. A single instance keeps add and remove simple.

The option should appear only when stripping changes something. So the page always computes the stripped form and compares it with the original. If they are equal, there is nothing to toggle and the item is removed. This means `StripHtml` is now called even when the preference is off. That should be harmless, since it is probably a pure string transform. The label text in every case the old code handled stays the same: with no override and the preference on, the label gets the stripped text; with it off, the raw text.

I move the description logic out of `ShowPoint` into its own `ShowDescription` method. The toggle handler then refreshes only the description and the toolbar item. Calling `ShowPoint` from the handler would also rebuild `MapImage.Source` from a new `Uri`, and that would likely fetch the static map again for no reason. `ShowPoint` calls `ShowDescription` at the place where the description used to be set, so the order of filling the labels stays as it was. The small `UpdateHtmlToggle` helper sets the item's text and decides whether the item belongs in the toolbar.

The handler works out the current effective choice as `stripHtmlOverride ?? App.Instance.CurrentPreferences.StripHtml`, stores its negation, and calls `ShowDescription`. The item's text names the action it would take. When the label shows stripped text, the item reads "Show HTML". When it shows the raw text, the item reads "Strip HTML". After each toggle the text is updated to match.

Edge cases. A null description becomes "", stripping leaves it as "", so no item is offered. A plain description with no tags probably strips to itself, so again no item. If an edit in `EditAddPage` removes all markup, the next appearance removes the item. The override stays in the field but has no visible effect until markup returns, and then the page shows it in the way the user last chose. If the XAML declares toolbar items of its own, they are unaffected, since only this one instance is ever added or removed. The existing comment about the null description and the preference has to change, because the preference no longer decides alone. I also extend the header comment so it mentions the toggle.

Examples. With description "<b>Parking</b> lot" and StripHtml on, the page today shows "Parking lot" and offers nothing. With the change it shows "Parking lot" plus a secondary item "Show HTML". Tapping it shows "<b>Parking</b> lot", and the item becomes "Strip HTML". With description "Parking lot" and either preference, the output is "Parking lot" as before, and no item appears.

Callers are unaffected. `ListPage` and `EditAddPage` still construct the page with a waypoint and a list, and the tests that wait for the page to be on top still see the same type. A test should pin down three things: the toolbar item is absent for a plain or null description; it is present with "Show HTML" when the preference is on and the description has tags; and one toggle swaps the label between the stripped and raw text while leaving the preference value unchanged.

@@ -2,7 +2,8 @@
  * Shows one waypoint's fields, a static map image of it, and buttons that navigate to it, open it
  * in maps or edit it. The page is its own binding context for the ad type. On each appearance it
  * hides the ad view when ads are off and refills every label from the point, so changes made
- * through EditAddPage show on return.
+ * through EditAddPage show on return. When the description holds markup, a toolbar item lets the
+ * user switch between the raw and the stripped text on this page without changing the preference.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,16 @@
         /// </summary>
         private readonly Waypoint point;
 
+        /// <summary>
+        /// The user's HTML choice on this page; null follows the StripHtml preference.
+        /// </summary>
+        private bool? stripHtmlOverride;
+
+        /// <summary>
+        /// Offered only while stripping would change the description.
+        /// </summary>
+        private readonly ToolbarItem htmlToggleItem;
+
         public string GetAdvertisingType
         {
             get { return App.Instance.GetAdvertisingType; }
@@ -31,6 +42,8 @@
             // Set before InitializeComponent so the ad type binding resolves against this page.
             BindingContext = this;
             InitializeComponent();
+            htmlToggleItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+            htmlToggleItem.Clicked += OnToggleHtmlClicked;
         }
 
         protected override void OnAppearing()
@@ -48,15 +61,41 @@
             LongitudeLabel.Text = point.Longitude;
             AltitudeLabel.Text = point.Altitude;
             TimeLabel.Text = point.Time;
-            string description = AppUtils.EmptyIfNull(point.Description);
-            // A null description becomes empty before the optional HTML stripping. The preference
-            // is read again on each showing.
-            DescriptionLabel.Text = App.Instance.CurrentPreferences.StripHtml ? description.StripHtml() : description;
+            ShowDescription();
             CommentLabel.Text = point.Comment;
             SourceFileLabel.Text = point.SourceFile;
             // A medium static map image, whose address is built from the point's text coordinates
             // and name.
             MapImage.Source = ImageSource.FromUri(new Uri(GoogleMaps.GenerateMapsImageURL(point.Latitude, point.Longitude, point.Name, GoogleMaps.StaticMapImageSize.Medium)));
+        }
+
+        private void ShowDescription()
+        {
+            string description = AppUtils.EmptyIfNull(point.Description);
+            string stripped = description.StripHtml();
+            // A null description becomes empty before the optional HTML stripping. The page's own
+            // choice wins; otherwise the preference is read again on each showing.
+            bool strip = stripHtmlOverride ?? App.Instance.CurrentPreferences.StripHtml;
+            DescriptionLabel.Text = strip ? stripped : description;
+            UpdateHtmlToggle(stripped != description, strip);
+        }
+
+        private void UpdateHtmlToggle(bool hasHtml, bool strip)
+        {
+            if (!hasHtml)
+            {
+                ToolbarItems.Remove(htmlToggleItem);
+                return;
+            }
+            htmlToggleItem.Text = strip ? "Show HTML" : "Strip HTML";
+            if (!ToolbarItems.Contains(htmlToggleItem))
+                ToolbarItems.Add(htmlToggleItem);
+        }
+
+        void OnToggleHtmlClicked(object sender, EventArgs e)
+        {
+            stripHtmlOverride = !(stripHtmlOverride ?? App.Instance.CurrentPreferences.StripHtml);
+            ShowDescription();
         }
 
         void OnNavigateClicked(object sender, EventArgs e)
